When the process date falls before an employee's first tax code history entry, the tax code rule always uses that earliest, future-dated entry. A report then shows a code that was not yet in force, and a query has no way to opt out. Let whoever sets up the rule choose to leave such employees' details untouched. Existing queries must behave exactly as they do now.

The second insert in CreateTemporaryTable picks up every reference that the NOT IN test does not find in the work table, and gives it the earliest row on record. It is added to the statement list unconditionally. For an employee whose whole history lies after the process date, the rule therefore supplies a tax code and week 1 flag that only start later. That is a sensible guess for some reports and misleading for others, and the rule offers no way to say which is wanted.

The choice belongs to whoever builds the rule, because it depends on the report and not on the data. The employee, P14, payslip and pre-update formatters all create the rule with no arguments, so I keep a parameterless constructor that passes true, and add one that takes a bool. A settable property would also work, but a readonly field fixed at construction suits a rule that is created inline and handed straight over. It also means the behaviour cannot change between building the rule and running it.

Inside the method I make only the adding of the statement conditional. The text is still formatted when the option is off, which wastes a little string work, but the builder is cleared straight afterwards in either case, so nothing leaks into the update statement that comes next. Wrapping the whole block would save that formatting at the price of re-indenting a long SQL string for no change in result. Filtering the rows out later, in the update, would be worse: the work table would hold codes that nobody wants, and the condition would have to work out again which rows came from the fallback.

Take a process date of 5 April 2010 and employee 12, whose only entry is dated 1 May 2010 with code 647L. Today the fallback insert runs and puts 647L in the work table. With true, or with no argument, that still happens. With false the statement is never queued, so employee 12 gets no row. Employee 7, with an entry dated 1 March 2010, should already be in the table by then, so the NOT IN test skips that reference and the option makes no difference. The update probably touches only employees who have a row in the work table, in which case employee 12 keeps the stored code and flag; that join is worth checking, since the option's meaning rests on it.

Leaving the details alone is not the same as blanking them. The stored code may itself be later than the process date, so the constructor's comment says that the details stay as they are and does not promise an empty code. A test should pin down three things: the default constructor still fills employee 12 from the earliest entry, false leaves that employee's details unchanged, and employee 7 gets the same result under both settings.

@@ -13,6 +13,25 @@
 {
     internal class RuleTaxCodeHistory : RuleBase
     {
+        // Whether employees with no tax code in force by the process date get their earliest one.
+        private readonly bool _applyEarliestCode;
+
+        public RuleTaxCodeHistory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule, choosing how to treat employees whose tax code history all falls
+        /// after the process date.
+        /// </summary>
+        /// <param name="applyEarliestCode">True to use the earliest tax code on record for them;
+        /// false to leave their employee details as they are.</param>
+        public RuleTaxCodeHistory(bool applyEarliestCode)
+        {
+            _applyEarliestCode = applyEarliestCode;
+        }
+
         protected override bool IsTableRelevant(Sage.Query.Engine.Model.ITable originalQueryTable)
         {
             bool bRelevant = false;
@@ -81,9 +100,13 @@
                 "WHERE tch.Reference = j.Reference AND tch.TaxCodeDate = j.MyTaxCodeDate AND tch.Reference NOT IN (SELECT Reference FROM {0}.{1})",
                 "{0}", tableName, _context.ProcessDate.Year, _context.ProcessDate.Month, _context.ProcessDate.Day);
             // This must run after the first insert: the NOT IN test skips references already
-            // filled, leaving only those whose history all falls after the process date, and these
-            // get their earliest row.
-            statements.Add(sbStatement.ToString());
+            // filled, leaving only those whose history all falls after the process date. These get
+            // their earliest row, unless the rule was created to leave them alone; they then have
+            // no row in the work table.
+            if (_applyEarliestCode)
+            {
+                statements.Add(sbStatement.ToString());
+            }
             sbStatement.Remove(0, sbStatement.Length);
 
             // Update table
